Identity records built straight from SharePoint objects leave out container ids that those objects already know. A record for a site collection has an empty farm and web application id. A record for a web has the site and web ids but no farm or web application id. Records for folders, files and list items never get a list id, even when the object sits inside a list. Anyone who uses these records to find an object's parents, or to group objects by list or web application, gets Guid.Empty and has to look the parent up again. These constructors should record every container id that the wrapped object can supply.

The record is immutable, so whatever a constructor leaves out stays out for good. The constructors that take raw Guids let the caller decide which ids to fill, and that is fine. The constructors that take a live SharePoint object have no such excuse. They hold the object, and the object can report its parents, but several of them stop early.

The SPSite constructor says so openly. Its comment reads "A site collection fills only the site id; the farm and web application ids stay empty", and it sets only _type, _id, _siteId and _url. The SPWeb constructor sets _siteId from its parameter and _webId and _id from web.ID, but no farm or web application id. The SPFolder, SPFile and SPListItem constructors set site, web and object ids, plus _itemId for items, but never _listId. The SPList constructor is the only object-based one below web level that records the list. That shows the list slot is meant to be filled when the information is at hand.

The cause is omission, not a design limit. The SPWebApplication constructor already shows how to reach the farm: it reads webApplication.Farm.Id. An SPSite exposes its WebApplication, and an SPWeb exposes its Site and through that the same web application. A folder exposes ParentListId. A file exposes its ParentFolder, and through it the same ParentListId. A list item exposes its ParentList.

For the site collection I read site.WebApplication once into a local, then take its Id for _webApplicationId and its Farm.Id for _farmId. This follows the web application constructor, so both paths produce the same farm id for the same farm. I also rewrite the old comment, which would otherwise be false. For the web I go through web.Site.WebApplication the same way. I keep _siteId coming from the siteId parameter and do not replace it with web.Site.ID. Callers pass that id on purpose, and changing where it comes from is not part of this fix. The SPSite returned by web.Site belongs to the web, so nothing new needs disposing.

For the three list-level objects I fill _listId from what each one reports. A folder gives folder.ParentListId. A file gives file.ParentFolder.ParentListId. A list item gives item.ParentList.ID. I considered going through the item behind a file with SPFile.Item. That call throws for files that are not in a list, while the parent folder route returns Guid.Empty for them. Guid.Empty is exactly what the record holds today, so the parent folder route is safer. For the same reason, a folder outside any list, such as one directly under a web, keeps an empty list id. Only objects that really live in a list gain a value.

Two examples make the difference concrete. Take a list item with ID 7 in a list whose id I call L. Today the record has ItemId 7 and ListId Guid.Empty. Afterwards it has ItemId 7 and ListId L, and Id, SiteId, WebId, Type and Url do not change. Take a site collection in web application W on farm F. Today FarmId and WebApplicationId are both Guid.Empty. Afterwards they are F and W, and Id, SiteId and Url stay as they were.

Equality and hashing are untouched. Equals and GetHashCode compare only _id, and none of the affected constructors changes how _id is set. Two records that were equal before are still equal, and dictionaries keyed on these records behave the same. ToString prints only type and id, so its output does not move either.

The visible change for callers is that FarmId, WebApplicationId and ListId now carry real values where they used to be empty. Code that treated an empty ListId as "not in a list" for files, folders or items built from objects will now see the list. That is the point of the fix, and I mention it in the task. The Guid-based constructors, including the Type plus Guid one with its switch, keep their current behaviour. Callers who build records from raw ids get exactly what they get today.

There is a cost in the extra property reads: the web application lookup for sites and webs, the parent folder for files, the parent list for items. All of these objects are loaded when the record is built. Reading ParentList on an item normally returns the list the item came from and does not fetch a fresh one. I accept these reads because the alternative is every consumer doing the same lookups later, usually with less context. The comment on the folder constructor about server-relative URLs stays accurate, and I leave it as it is.

A test should pin down several cases. A record built from an SPSite has FarmId and WebApplicationId equal to those of site.WebApplication. A record built from an SPWeb has the same farm and web application ids as its site, and still carries the passed siteId. Records built from a folder, a file and an item inside a list all report that list's id. A file or folder stored outside any list still reports Guid.Empty as ListId. Finally, Equals between a record built from an object and one built from the same Id through the Guid constructors should still return true.

@@ -43,10 +43,14 @@
 		/// <param name="site">The site collection</param>
 		public BRIRERELObject(SPSite site)
 		{
-            // A site collection fills only the site id; the farm and web application ids stay
-            // empty.
+            // A site collection knows its web application and, through it, the farm, so both
+            // container ids are recorded along with the site id. The farm id is read the same
+            // way as in the web application constructor.
+            SPWebApplication webApplication = site.WebApplication;
             this._type = BRIRERELObjectType.Site;
             this._id = site.ID;
+			this._farmId = webApplication.Farm.Id;
+			this._webApplicationId = webApplication.Id;
 			this._siteId = site.ID;
             this._url = site.Url;
 		}
@@ -100,6 +104,12 @@
         /// <param name="web">The web site object to export.</param>
         public BRIRERELObject(Guid siteId, SPWeb web)
         {
+			// The site id is taken from the caller as before; the web application and farm ids
+			// come from the site collection that owns the web. The SPSite returned by web.Site
+			// belongs to the web and must not be disposed here.
+			SPWebApplication webApplication = web.Site.WebApplication;
+			this._farmId = webApplication.Farm.Id;
+			this._webApplicationId = webApplication.Id;
 			this._siteId = siteId;
 			this._webId = web.ID;
             this._id = web.ID;
@@ -118,6 +128,9 @@
 			this._siteId = siteId;
 			this._webId = webId;
             this._id = folder.UniqueId;
+            // A folder inside a list reports that list; a folder outside any list reports
+            // Guid.Empty, which leaves the list id empty as before.
+            this._listId = folder.ParentListId;
             this._type = BRIRERELObjectType.Folder;
             // Folder, file and list URLs are server-relative, not absolute, so HasAbsoluteUrl is
             // false for them.
@@ -135,6 +148,10 @@
             this._siteId = siteId;
             this._webId = webId;
             this._id = file.UniqueId;
+            // The list is taken from the parent folder rather than from SPFile.Item, which
+            // throws for files that are not stored in a list. Files outside a list keep an
+            // empty list id.
+            this._listId = file.ParentFolder.ParentListId;
             this._type = BRIRERELObjectType.File;
             this._url = file.ServerRelativeUrl;
         }
@@ -167,6 +184,8 @@
 			this._webId = webId;
             this._id = item.UniqueId;
             this._itemId = item.ID;
+            // An item always belongs to a list, so its list id is recorded alongside the item id.
+            this._listId = item.ParentList.ID;
             this._type = BRIRERELObjectType.ListItem;
             // SPListItem.Url is relative to its web, not absolute.
             this._url = item.Url;
